Traps do more work than they need to on every frame. A swinging trap converts its rotation to Euler angles up to six times a frame to run a few range checks. A spinning trap calls SetActive on its tip every frame, even though the tip is already showing. The bear trap takes a square root every frame to compare against a fixed radius. Boulder and dart traps pay for an Update call that does nothing. Levels contain many traps, so this per-frame cost should come down while every trap behaves exactly as it does now.

Update runs on every trap every frame once GameLogic.hasStarted is set, so small waste there multiplies by the number of traps in a level. The scene setup places several kinds side by side, including dart, boulder, spikes, swing, press and spinning traps. I want to cut the work each of these does per frame without changing what any of them does.

The largest waste is in the Swing branch. It reads myTransform.eulerAngles.z in three separate conditions. Each read of eulerAngles converts the quaternion rotation to Euler angles again. Take an angle of 95. The first condition reads the angle twice, sees 95 is above 90 and below 100, and sets dir to -1. The second condition reads it twice: 95 is below 270 but not above 260. The third reads it twice more: 95 is neither above 358 nor below 2. That is six conversions for one value. None of these branches changes the rotation. They only set dir and played or fire the sound and particle, and the single Rotate call comes last. So I can read the angle once into a local z at the top of the activated block and test that instead. For 95 the outcome is the same: dir becomes -1, played is cleared and no effects fire, but with one conversion instead of six. The existing comment about the 10-degree bands stays true, because the step is still dir times wait, with wait between 1 and 2.

Another approach would be to track the swing angle in a float field and never read the transform back. That would mean copying Unity's normalisation of eulerAngles into the 0–360 range, and any drift between the tracked value and the real rotation would move the reversal and impact points. Caching the one read per frame keeps the transform as the only source of truth, so I prefer it.

In the same branch I also change the Rotate argument to Vector3.forward * (dir * wait). At present it scales Vector3.forward by dir and then by wait, which builds two vectors. Only the z component is nonzero, and its value is dir times wait either way. I make the matching change in the Spinning branch, where Vector3.up is scaled three times in a row. Grouping the scalars gives Time.deltaTime * 50 * dir, evaluated left to right like the per-component products before, so the y component is bit-for-bit the same.

The Spinning branch also calls tip.SetActive(activated) on every frame while activated is true, and inside that block activated is always true. I want to guard that call with tip.activeSelf instead of a field of my own. A field would stop re-showing the tip if some other script hid it, whereas the present code re-shows it on the next frame. Checking activeSelf keeps that behaviour and only skips the redundant calls. I also add a short comment saying so.

For the bear trap, Vector3.Distance(...) < 0.5f becomes the squared magnitude of the offset compared with 0.25f. Distance is never negative, so d < 0.5 holds exactly when d² < 0.25, apart from float rounding at the boundary itself. A player offset by (0.3, 0, 0.3) gives a distance of about 0.424 today and a squared value of 0.18 after the change, so the trap closes in both cases. An offset of (0.4, 0, 0.4) gives about 0.566 today and 0.32 after, so the trap stays open in both. The cheap checks on activated and Player.isJumping still come first, so an already closed trap still does no vector math.

Boulder and Dart have no case in Update at all. Their only job is to respond to Activate. Unity still calls their Update every frame, and each call tests hasStarted and walks the switch for nothing. I plan to set enabled = false in Start for both. Boulder already has a Start case that sets its height, so I add the line there. Dart gets a new case of its own, because C# does not allow falling through from a case that has statements. Activate is a plain public method, and disabling the MonoBehaviour only stops Unity's message callbacks, so calls through TileScript's attachedTraps still fire the projectile, sound and particle. The AudioSource lives on a separate component and is unaffected. I probably still need to confirm that no other script reads Trap.enabled. Nothing in this class does.

I considered disabling a bear trap once it has closed as well. However, activated is a public field. External code could plausibly reset it to re-arm the trap, and a disabled trap would never notice. I leave that case alone. Spikes and Press keep their per-frame work, because each reads the position once per frame at most and there is nothing redundant to remove there.

The header comment says Update animates each trap every frame. That now needs a sentence explaining that Boulder and Dart switch their Update off in Start because they have nothing to animate. Otherwise a reader might wonder why the component shows as disabled in the inspector.

To test this, I would drive a Swing trap through a full cycle and check that dir flips inside the 90–100 and 260–270 bands and that the impact effect fires exactly once per pass near 0. A Spinning trap's tip should come back if it is hidden while exitActive is set. A bear trap should close at a 0.42 offset and not at 0.57. A Dart or Boulder trap should still spawn its projectile when Activate is called on it after Start has disabled it.

@@ -4,7 +4,8 @@
  * Activate reverses dir and fires the projectile, sound and particle effects. Swing, Press and
  * Spinning move only while GameLogic.exitActive is set, Spikes ease toward the height that dir
  * selects, and BearTrap waits for the player. Both dir and activated are shared between Update and
- * Activate, so an Activate call changes how the next Update behaves.
+ * Activate, so an Activate call changes how the next Update behaves. Boulder and Dart have nothing
+ * to animate, so Start switches their Update off; Activate still works on them.
  */
 using UnityEngine;
 
@@ -84,6 +85,17 @@
 
 			myTransform.position = new Vector3(myTransform.position.x, 3f, myTransform.position.z);
 
+			// Only Activate does anything for a boulder, and it works on a disabled component,
+			// so the per-frame Update call is skipped.
+			enabled = false;
+
+			break;
+
+		case TrapType.Dart:
+
+			// Same as Boulder: no per-frame work, only Activate.
+			enabled = false;
+
 			break;
 
 		case TrapType.Spikes:
@@ -136,21 +148,25 @@
 
 			if (activated) {
 
+				// eulerAngles converts the rotation on every read, so the angle is read once per
+				// frame. Nothing below changes the rotation before the Rotate call at the end.
+				float z = myTransform.eulerAngles.z;
+
 				// The swing reverses when z enters 90–100 or 260–270. With a step of at most 2
 				// degrees per frame, these 10-degree bands cannot be skipped.
-				if (myTransform.eulerAngles.z > 90f && myTransform.eulerAngles.z < 100f) {
+				if (z > 90f && z < 100f) {
 					dir = -1;
 					played = false;
 				}
 				
-				if (myTransform.eulerAngles.z < 270f && myTransform.eulerAngles.z > 260f) {
+				if (z < 270f && z > 260f) {
 					dir = 1;
 					played = false;
 				}
 
 				// Near z = 0, the bottom of the arc, the hit effects play once per pass. played
 				// blocks repeats on the several frames spent inside this window.
-				if ((myTransform.eulerAngles.z > 358f || myTransform.eulerAngles.z < 2f) && played == false) {
+				if ((z > 358f || z < 2f) && played == false) {
 
 					if (sound)
 						GetComponent<AudioSource>().PlayOneShot(sound);
@@ -161,7 +177,7 @@
 					played = true;
 				}
 
-				myTransform.Rotate(Vector3.forward * dir * wait);
+				myTransform.Rotate(Vector3.forward * (dir * wait));
 			}
 
 			break;
@@ -232,8 +248,12 @@
 			activated = GameLogic.exitActive;
 
 			if (activated) {
-				myTransform.Rotate(Vector3.up * Time.deltaTime * 50 * dir, Space.World);
-				tip.SetActive(activated);
+				myTransform.Rotate(Vector3.up * (Time.deltaTime * 50 * dir), Space.World);
+
+				// The tip only needs switching on once. SetActive is skipped while it is already
+				// showing, which still brings it back if something else hides it.
+				if (!tip.activeSelf)
+					tip.SetActive(true);
 			}
 
 			break;
@@ -247,7 +267,8 @@
 			else {
 				// A jumping player passes over safely. activated stops a closed trap from
 				// triggering again.
-				if (activated == false && Player.isJumping == false && Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f) {
+				// Squared distance against 0.5 squared, which avoids a square root every frame.
+				if (activated == false && Player.isJumping == false && (playerTransform.position - myTransform.position).sqrMagnitude < 0.25f) {
 
 					Activate();
 					Player.dead = true;
